The offline gallery can only ever grow. Images are written one at a time with insert-or-replace. Nothing removes an image that the server no longer returns, and nothing clears a site's images. A site that drops a picture therefore keeps showing it offline forever.

The gallery model should be able to do three things:
- delete a single stored image of a site;
- delete all images of a site;
- make a site's stored images match a freshly downloaded list in one all-or-nothing step, leaving the table untouched if anything fails.

Existing reads and writes must behave exactly as today.

Today the offline side of the gallery model has four operations. `Local_CreateTable` creates `TGalleryOffline`. `Local_Insert` writes the current instance through `InsertOrReplace`. `Local_Index` loads one row matching both `Id_Gallery` and `Id_Site`. `Local_List` returns every row whose `Id_Site` equals the instance's. None of them ever deletes anything.

The site download code builds the gallery by looping over the downloaded images. It downloads the files, sets `_item.Id_Site = this.Id` and calls `_item.Local_Insert()` for each one. That keeps rows that still exist up to date, but it cannot notice a row that has disappeared.

Take site 7 with stored rows 10, 11 and 12, and a later download returning only 10 and 12. Rows 10 and 12 are replaced and row 11 stays. `Local_List` with `Id_Site` 7 keeps returning three images, one of which the server no longer knows. The same stale row is also reachable through `Local_Index`. The cause is simply that the class has no way to express removal, neither per image nor per site.

I want three new capabilities.

The first is a single-row delete that mirrors `Local_Index`. It reads `Id_Gallery` and `Id_Site`, deletes the row matching both, and reports whether a row went away. I match on both ids rather than on the primary key alone. An instance whose `Id_Site` disagrees with the stored row should not delete another site's image, just as `Local_Index` would not load it. For error handling I copy `Local_Insert`: it returns a bool and turns any database error into false. A caller deleting one image usually just wants to know whether it happened, and false already covers "nothing matched".

The second is a whole-site delete that reads only `Id_Site`, like `Local_List`. It returns the number of rows removed, which is 0 for a site with no rows. This one rethrows, like `Local_List` and `Local_CreateTable`. A caller clearing a site needs to know when the table is missing or the database is broken, instead of getting a 0 that looks like "nothing to delete".

The third is the piece that actually fixes the stale-image problem: a sync that takes the freshly downloaded list and makes the rows of `Id_Site` equal to it. It does three things:
- collects the `Id_Gallery` values of the list into a `HashSet<int>`;
- reads the site's stored rows and deletes each one whose id is not in that set;
- writes every list item with `InsertOrReplace`.

All of this runs inside `Local.db.RunInTransaction`, so a failure halfway rolls back and the site keeps its old gallery rather than a half-replaced one. The exception is rethrown, matching the other query methods. The return value is the number of stale rows deleted, which is the figure a caller can log or test.

I considered a simpler alternative the code itself suggests: call the whole-site delete and then `Local_Insert` for every item. That has two problems. Between the delete and the inserts the site has no gallery at all, and a failure in the middle leaves it that way. It also rewrites rows that did not change, which is harmless but pointless. More importantly, `Local_Insert` swallows errors and returns false. Inside a transaction that would hide the failure and commit a partial result. So the sync calls `InsertOrReplace` on the connection directly, letting errors escape and roll back.

One point needs a decision. Each list item carries its own `Id_Site`, while the sync works for the instance's `Id_Site`. I transform each item with `Transform` and then overwrite the row's `Id_Site` with the instance's. That way every written row belongs to the site being synced, whatever the item carries. The items themselves are not modified, because `Transform` builds a new row object. This avoids the download code having to remember to stamp `Id_Site` on each item before syncing. The behaviour is documented on the method.

Because `Id_Gallery` alone is the primary key, an item whose id is currently stored under another site ends up moved to this site. That is exactly what `Local_Insert` already does, and the existing summary on `TGalleryOffline` describes it. I extend that summary to say the sync follows the same rule, so nobody is surprised that syncing site 7 can take a row away from site 5.

Edge cases:
- **Empty list:** every row of the site is deleted and nothing is written, which is the right meaning for "the server has no images for this site".
- **Null list:** this is a caller error, not an empty gallery. I throw `ArgumentNullException` before touching the database, rather than silently wiping the site.
- **Duplicate ids in the list:** the set holds the id once, and the later `InsertOrReplace` wins, the same as calling `Local_Insert` twice today.
- **Null item in the list:** this throws inside the transaction and rolls back. That is acceptable.
- **Deleted count after rollback:** the count is only returned after the transaction completes, so a rolled-back sync never reports deletions that did not stick.

The sync needs the same "all rows of this site" query that `Local_List` already has inline. I move that query into a small private helper and use it from both places. `Local_List` still runs the identical SQL with the identical parameter and still returns a fresh list of fresh `c_Gallery` objects built through `ReTransform`, so its callers see no difference. The helper is private, so no public name changes.

`Local_Insert`, `Local_Index`, `Transform`, `ReTransform` and `LoadValues` stay untouched. The existing download loop keeps compiling and behaving as before; switching it to the sync is a separate decision for that class.

The header comment lists the offline operations, so it has to name the three new ones and why the sync exists. The comment that `Local_CreateTable` must run first still holds and now covers the new methods too. `Local.db` is already the synchronous sqlite-net connection, since `Query` returns a `List<T>` directly, so `Execute` and `RunInTransaction` are available without a new import. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported.

Worked example with the new lines: an instance with `Id_Site` 7 syncing a list containing images 10 and 12, against stored rows 10, 11 and 12 for site 7. The list has images 10 and 12, so the set is {10, 12} and only row 11 is deleted. Then rows 10 and 12 are written, and the call returns 1. `Local_List` for site 7 afterwards yields two images. Under the present code the same download leaves three.

A second example: image 12 is stored under site 5 and the list for site 7 contains it. Site 7 has no stale rows, so the call returns 0, and image 12 is now stored under site 7. `Local_List` for site 5 no longer returns it, the same outcome `Local_Insert` produces today.

Tests should pin down the following:
- **Single delete:** returns true for an existing pair of ids, and false when only `Id_Gallery` matches but `Id_Site` does not, in which case the row survives.
- **Site delete:** returns the count and leaves other sites alone.
- **Sync:** removes exactly the rows missing from the list, returns their number, and stores listed items under the instance's `Id_Site` even when the item says otherwise.
- **Empty list:** a sync with an empty list empties the site.
- **Rollback:** a sync that fails partway, for example with a null item in the list, leaves the table exactly as before.
- **`Local_List` unchanged:** still returns the same rows it did before the helper was extracted.

@@ -3,7 +3,10 @@
  * in SQLite through the nested TGalleryOffline row type. Transform and ReTransform copy the six
  * fields between the model and the row. Local_Insert writes with InsertOrReplace, Local_Index
  * loads the row matching both ids into the current instance, and Local_List returns every row for
- * Id_Site. Local_CreateTable has to create the table before the other Local_ methods can query it.
+ * Id_Site. Local_Delete removes the row matching both ids, Local_DeleteSite removes every row for
+ * Id_Site, and Local_Sync makes the rows of Id_Site match a given list in one transaction, so
+ * images dropped from a later download do not stay offline. Local_CreateTable has to create the
+ * table before the other Local_ methods can query it.
  */
 using System;
 using SQLite;
@@ -25,7 +28,8 @@
         #region OFFLINE
         /// <summary>
         /// Row layout of the offline table. Id_Gallery alone is the primary key, so InsertOrReplace
-        /// with an existing Id_Gallery replaces that row even when its Id_Site differs.
+        /// with an existing Id_Gallery replaces that row even when its Id_Site differs. Local_Sync
+        /// follows the same rule: a listed image stored under another site is moved to Id_Site.
         /// </summary>
         [Table("TGalleryOffline")]
         public class TGalleryOffline
@@ -73,6 +77,29 @@
             {
                 return Local.db.InsertOrReplace(Transform(this)) > 0;
 
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Id_Gallery and Id_Site must be set first. True when the row matching both ids was
+        /// deleted; false when no row matches or any database error occurs. The instance keeps its
+        /// values.
+        /// </summary>
+        public bool Local_Delete()
+        {
+            try
+            {
+                return Local.db.Execute(
+                    "DELETE FROM [TGalleryOffline] " +
+                    "WHERE " +
+                    "Id_Gallery=? " +
+                    "AND Id_Site=?",
+                    this.Id_Gallery, this.Id_Site
+                    ) > 0;
             }
             catch (Exception e)
             {
@@ -105,19 +132,35 @@
             }
         }
         /// <summary>
-        /// Reads only Id_Site and returns a new list of new c_Gallery objects, which is empty when
-        /// the site has no rows.
-        /// </summary>
-        public List<c_Gallery> Local_List()
-        {
-            try
-            {
-                List<TGalleryOffline> Rows = Local.db.Query<TGalleryOffline>(
-                    "SELECT * FROM [TGalleryOffline] " +
+        /// Reads only Id_Site and deletes every row stored for it. Returns the number of rows
+        /// deleted, which is 0 when the site has none.
+        /// </summary>
+        public int Local_DeleteSite()
+        {
+            try
+            {
+                return Local.db.Execute(
+                    "DELETE FROM [TGalleryOffline] " +
                     "WHERE " +
                     "Id_Site=?",
                     this.Id_Site
                     );
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads only Id_Site and returns a new list of new c_Gallery objects, which is empty when
+        /// the site has no rows.
+        /// </summary>
+        public List<c_Gallery> Local_List()
+        {
+            try
+            {
+                List<TGalleryOffline> Rows = QuerySiteRows();
                 List<c_Gallery> Gallery = new List<c_Gallery>();
                 foreach (TGalleryOffline item in Rows)
                 {
@@ -129,6 +172,67 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads only Id_Site and makes its rows match pGallery: rows of the site whose Id_Gallery
+        /// is not in the list are deleted, and every item of the list is written with
+        /// InsertOrReplace under Id_Site, whatever Id_Site the item itself carries. The items are
+        /// not changed. All of it runs in one transaction, so a failure leaves the table as it was
+        /// and is passed on to the caller. An empty list deletes every row of the site. Returns
+        /// the number of rows deleted.
+        /// </summary>
+        public int Local_Sync(List<c_Gallery> pGallery)
+        {
+            if (pGallery == null)
+                throw new ArgumentNullException("pGallery");
+            try
+            {
+                int Deleted = 0;
+                Local.db.RunInTransaction(() =>
+                {
+                    HashSet<int> Keep = new HashSet<int>();
+                    foreach (c_Gallery item in pGallery)
+                    {
+                        Keep.Add(item.Id_Gallery);
+                    }
+                    foreach (TGalleryOffline row in QuerySiteRows())
+                    {
+                        if (!Keep.Contains(row.Id_Gallery))
+                            Deleted += Local.db.Execute(
+                                "DELETE FROM [TGalleryOffline] " +
+                                "WHERE " +
+                                "Id_Gallery=? " +
+                                "AND Id_Site=?",
+                                row.Id_Gallery, this.Id_Site
+                                );
+                    }
+                    foreach (c_Gallery item in pGallery)
+                    {
+                        TGalleryOffline Row = Transform(item);
+                        Row.Id_Site = this.Id_Site;
+                        Local.db.InsertOrReplace(Row);
+                    }
+                });
+                return Deleted;
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rows stored for Id_Site, as read by Local_List and Local_Sync.
+        /// </summary>
+        private List<TGalleryOffline> QuerySiteRows()
+        {
+            return Local.db.Query<TGalleryOffline>(
+                "SELECT * FROM [TGalleryOffline] " +
+                "WHERE " +
+                "Id_Site=?",
+                this.Id_Site
+                );
         }
 
         public TGalleryOffline Transform(c_Gallery Img)
